The main window's view model spells out how portfolio, favourites and balance state reach its properties twice: once for the starting values and again for later updates. The two copies have to be kept in step by hand, and the rule for when positions count as up is explained beside only one of them. Each of these should be stated in one place that serves both moments. The toolbar commands that only forward a single call should be as short as the balance toggle already is. Nothing visible may change: same values, same commands, no settings save or theme change during construction.

The constructor fills its starting values by hand. It sets `_hasOpenOrders`, `_positionsUp` and `_hasPositions` from the portfolio, `_hasFavourites` from the favourites count, and `_available`, `_total` and `_balanceSymbol` from the balance service. Each of those expressions also exists in the code that runs on a later change: in `ShowPortfolio`, in the favourites lambda and in `OnBalanceChanged`.

The portfolio is the case that matters most, because it contains a rule and not just a copy. The filter on `PnlKnown`, the sum over `Pnl` and the comparison `>= 0` appear in full in both places. If someone changes the comparison to a strict one in `ShowPortfolio` only, a window whose known PnL sums to 0 opens with one answer and switches to another at the first portfolio event, although no position has moved. The comment that explains the rule sits in the constructor, so a reader who starts from `ShowPortfolio` misses it.

The cause is a sensible precaution applied too widely. The constructor assigns backing fields because generated properties run their `On...Changed` hooks, and the existing comment says construction must neither re-save settings nor reapply the theme. That reason holds for the theme and for balance visibility. The portfolio, favourites and balance text properties have no such hook, so for them the backing field buys nothing and costs a second copy of the expression.

So I let the constructor call the same methods that the events use. `ShowPortfolio` already has the right shape and takes the service as its argument. Favourites get a matching `ShowFavourites`, and the three balance assignments move into `ShowBalance`, with `OnBalanceChanged` as a thin handler over it. I keep the handler as a named method because the header comment says `Close` removes it, and an anonymous lambda could not be unsubscribed that way.

The constructor could instead call `OnBalanceChanged` directly with made-up arguments. The body never looks at `sender` or `e`, so that would work, but it would pretend that an event happened and would break as soon as somebody started to use the arguments. Another option is a helper that only computes the up flag. That would remove the riskiest duplicate but leave six other assignments in two copies, so it solves less for about the same reading effort.

I also consider turning every constructor assignment into a property assignment, which would look uniform. That is wrong here. Setting `Theme` or `BalanceHidden` through the property could run their hooks while the object is still being built, which is exactly what the present comment guards against. Those two stay as `_theme` and `_balanceHidden`, and the comment is narrowed so that it describes them alone and no longer seems to cover the balance texts.

Take three positions: one at +5, one at -3 and one whose PnL is unknown. Today the constructor skips the unknown one, sums to 2, and sets `_positionsUp` to true; a later event does the same sum in `ShowPortfolio`. Afterwards both moments run `ShowPortfolio`, which gets 2 and true again, and `HasPositions` is true if the service counts those three. With +1 and -3 the sum is -2 and the flag is false, before and after.

The empty portfolio deserves the same look. No positions at all sums to 0, and `0 >= 0` is true, so the flag says up while `HasPositions` is false for a count of 0. That may look odd, but it is the documented behaviour and I keep it. The explanation moves onto `ShowPortfolio`, where it sits beside the one remaining expression.

The order of work inside the constructor needs care. The portfolio and favourites handlers are attached before the first read, while the balance is read before `OnBalanceChanged` is attached. I leave all three as they are. `ShowBalance` reads the `_balances` field and not the parameter, so its call has to come after `_balances = balances`; placing it after the settings values and just before the subscription satisfies that.

Using generated properties in the constructor also means `PropertyChanged` may be raised for a value that differs from the field's initial one. At that moment the caller does not yet have the instance, so no binding can be attached and nothing receives it. The services are registered with the view model as a transient, and the designer uses the parameterless constructor, which none of this touches.

The other repetition of form is in the commands. `Lock`, `OpenDocks`, `OpenTelegram` and `OpenDiscord` each wrap one call in a three-line body, while `ToggleBalance`, which is just as small, is written as an expression. Writing the four the same way makes it plain that they only forward. The method names and the `RelayCommand` attributes stay, so the generated command names that the view probably binds to stay too, and the link addresses are carried over exactly.

I do not fold the two community link commands into one command with a parameter. They share only the call to `CommunityLink.Open`, and merging them would replace two generated commands with one and force a change wherever they are bound. That is a change of surface for a gain of one line.

The header comment has to follow. It says later updates arrive through `ShowPortfolio`, `OnBalanceChanged` and the favourites lambda, and that the constructor reads each service before it subscribes. The first statement becomes incomplete with this work, and the second is already wrong for the portfolio and favourites, which subscribe first. The new wording names the three methods and says that they serve both the starting values and later updates, without promising an order.

A test should build the view model with fake services and check the starting values, then raise each `Changed` event without altering the data and check that nothing moves. It should cover the +5, -3 and unknown mix, a net loss, and the empty portfolio, each at construction and after an event. It should also pin that construction never calls `Save` on the settings manager, since that is the property most easily lost if someone later routes `_balanceHidden` through its setter. A last check could change the balance texts in the fake, raise the event, and expect `Available`, `Total` and `BalanceSymbol` to follow.

@@ -1,11 +1,11 @@
 /*
  * Backs the main window by copying balance, portfolio, favourites and theme state from injected
  * services into observable properties, and by turning toolbar commands into calls on App. The
- * service constructor reads each service once for the starting values. It then subscribes to their
- * Changed events, so later updates arrive through ShowPortfolio, OnBalanceChanged and the
- * favourites lambda. Theme and balance visibility are written back to the settings, and
- * SectionIndex drives the derived section flags. Close removes the balance handler and saves the
- * settings.
+ * service constructor subscribes to the Changed events of the portfolio, favourites and balance
+ * services. ShowPortfolio, ShowFavourites and ShowBalance each copy one of them, for the starting
+ * values as well as for later updates. Theme and balance visibility are written back to the
+ * settings, and SectionIndex drives the derived section flags. Close removes the balance handler
+ * and saves the settings.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -52,37 +52,40 @@
         StockLogo = AppTypes.StockBrand.Logo(session.LoggedInTo);
         portfolio.Changed += (_, _) => ShowPortfolio(portfolio);
         
-        _hasOpenOrders = portfolio.Count(PortfolioPart.OpenOrders) > 0;
-        // Positions whose PnL is unknown are skipped. For example, +5 and -3 plus one unknown sum
-        // to 2, which counts as up, and no positions at all sums to 0, which also counts as up.
-        _positionsUp = portfolio.Positions.Where(p => p.PnlKnown).Sum(p => p.Pnl) >= 0;
-        _hasPositions = portfolio.Count(PortfolioPart.Positions) > 0;
+        // Starting values take the same path as later updates. The portfolio, favourites and
+        // balance properties have no On...Changed hook, so setting them here has no side effect.
+        ShowPortfolio(portfolio);
         
         
-        favourites.Changed += (_, _) => { HasFavourites = favourites.Count > 0; };
-        _hasFavourites = favourites.Count > 0;
+        favourites.Changed += (_, _) => ShowFavourites(favourites);
+        ShowFavourites(favourites);
 
         _settingManager = settingManager;
         _balances = balances;
         _logger = logger;
 
-        // Assigning backing fields rather than the generated properties skips the On...Changed
-        // hooks, so construction neither re-saves settings nor reapplies the theme.
+        // Theme and balance visibility do have On...Changed hooks. Assigning their backing fields
+        // skips those, so construction neither re-saves settings nor reapplies the theme.
         _theme = settingManager.Settings.Theme;
-        _available = balances.AvailableText;
-        _total = balances.TotalText;
-        _balanceSymbol = balances.Symbol;
         _balanceHidden = settingManager.Settings.HideBalance;
+
+        ShowBalance();
 
         balances.Changed += OnBalanceChanged;
     }
 
+    /// <summary>
+    /// Positions whose PnL is unknown are skipped. For example, +5 and -3 plus one unknown sum to
+    /// 2, which counts as up, and no positions at all sums to 0, which also counts as up.
+    /// </summary>
     private void ShowPortfolio(IPortfolioService portfolio)
     {
         PositionsUp = portfolio.Positions.Where(p => p.PnlKnown).Sum(p => p.Pnl) >= 0;
         HasPositions = portfolio.Count(PortfolioPart.Positions) > 0;
         HasOpenOrders = portfolio.Count(PortfolioPart.OpenOrders) > 0;
     }
+
+    private void ShowFavourites(IFavouriteStore favourites) => HasFavourites = favourites.Count > 0;
 
     /// <summary>
     /// Any int casts to MainSection, so an index outside the enum leaves all three Is flags false.
@@ -93,12 +96,18 @@
     public bool IsFavourites => Section == MainSection.Favourites;
 
 
-    private void OnBalanceChanged(object? sender, BalanceChangedEventArgs e)
+    /// <summary>
+    /// Reads the _balances field, so the constructor may call this only after assigning it.
+    /// </summary>
+    private void ShowBalance()
     {
         Available = _balances.AvailableText;
         Total = _balances.TotalText;
         BalanceSymbol = _balances.Symbol;
     }
+
+    // A named method rather than a lambda, so that Close can unsubscribe it.
+    private void OnBalanceChanged(object? sender, BalanceChangedEventArgs e) => ShowBalance();
 
     [RelayCommand]
     private void ToggleBalance() => BalanceHidden = !BalanceHidden;
@@ -138,28 +147,16 @@
     }
     
     [RelayCommand]
-    private void Lock()
-    {
-        App.BackToConnection();
-    }
+    private void Lock() => App.BackToConnection();
     
     [RelayCommand]
-    private void OpenDocks()
-    {
-        App.OpenDocksWindow();
-    }
+    private void OpenDocks() => App.OpenDocksWindow();
 
     [RelayCommand]
-    private void OpenTelegram()
-    {
-        CommunityLink.Open("https://t.me/examplecommunity");
-    }
+    private void OpenTelegram() => CommunityLink.Open("https://t.me/examplecommunity");
     
     [RelayCommand]
-    private void OpenDiscord()
-    {
-        CommunityLink.Open("https://community.example/discord");
-    }
+    private void OpenDiscord() => CommunityLink.Open("https://community.example/discord");
 
     [RelayCommand]
     private async Task OpenSettings()
